The emoticon component does more work per frame than its job needs, and every character carries one. While an icon is up, its scale is written back every frame even when the character has not turned. Whether the current icon is a reserved one is worked out again by searching the reserved list on each query. For the local player, the death, reserved icon and UI checks all run even when Alt is not held. Please make the idle frames cheap. What players see and can pick must stay the same; it is fine if an icon's reserved status is settled when it appears.

The per-frame code here repeats answers that rarely change. The scale fix computes the icon's x scale from the root's sign and assigns `transform.localScale` unconditionally. The input guard evaluates `controls.IsLocal()`, `standard.Dead`, `IsCurrentReservered()` and `Helper.IsUIActive()` before anything looks at the Alt keys. `IsCurrentReservered()` itself runs `reserved.Contains(currentEmoticonIndex)` whenever an icon is showing. None of this is dramatic alone, but it is multiplied by the number of characters and by the frame rate.

The reserved query matters beyond this component. `GostekAnimation` feeds its "Rest" animator flag from `IsShowing() && IsCurrentReservered()`, probably once per frame per character. Apart from the icon being hidden, the answer can only change when an icon is put up, and `ShowEmoticon` already performs the same lookup there to choose the show time. So I keep that one lookup, store its result in `currentReserved`, and let both the show time and the query read it. In the query I test the flag before `IsShowing()`, so an ordinary icon is answered by one field read.

A `HashSet<int>` built from `reserved` would be the other obvious route, but it still does a lookup per query and needs a place to be built. The flag is smaller and sits next to `currentEmoticonIndex`, which it describes. The one difference is that altering the public `reserved` array while an icon is up no longer affects that icon until the next `ShowEmoticon`. The array looks like configuration, so I accept that. Hiding an icon needs no reset of the flag, because the query still requires `IsShowing()`. Before the first icon the flag is false, which matches index -1 not being a sensible reserved entry.

For the scale, I compare before writing. Each assignment to a transform crosses into the engine and may mark the hierarchy as changed, so skipping it when nothing differs is worthwhile. There is a catch: the present code holds the scale in a `Vector2`, so assigning it back also sets z to 0. If I only compared x, an icon authored with z of 1 would keep it until the character first turned. I therefore read the full scale and write when x differs or z is not yet 0, which leaves the transform with the same values as today.

Take an icon with scale (0.5, 0.5, 1) under a root whose x scale is -1. The present lines assign (-0.5, 0.5, 0) on the first frame and assign the same values again on each later one. With the new lines the first frame finds -0.5 against 0.5 and writes (-0.5, 0.5, 0). On the next frame the absolute value times -1 is again -0.5, z is 0, and nothing is written until the root flips. Exact float comparison is safe here because the value is only ever multiplied by 1 or -1.

For input, ownership stays first, so remote characters leave as early as they do now. Alt comes next, since it is up on nearly every frame, and only then do the death, reserved icon and UI checks run. All the same conditions must still hold before the key loop is entered, so the picks that get through are unchanged. This relies on `Helper.IsUIActive()` and `standard.Dead` being plain queries without side effects; their names suggest so, but it still has to be checked.

I considered gating on `Input.anyKeyDown` as well, but its documented behaviour while other keys are already held makes it a poor fit for a combination that begins with holding Alt. I leave the key loop as it is, because it only matters while Alt is down.

A test should pin the reserved answer across transitions. With `reserved` holding 0 and 1, showing icon 1 must make `IsCurrentReservered()` true, showing icon 4 afterwards must make it false, and hiding icon 1 must also make it false. A second test should flip the root's x scale back and forth and check that the icon's x sign follows on the next update, with z at 0 throughout.

@@ -28,6 +28,11 @@
 	Controls controls;
 	float lastShowTime;
 	int currentEmoticonIndex;
+	/// <summary>
+	/// Whether currentEmoticonIndex is one of the reserved icons. Settled in ShowEmoticon so that
+	/// per-frame queries do not have to search the reserved array.
+	/// </summary>
+	bool currentReserved;
 	GostekAnimation gostekAnim;
 	EmoticonSettings emoticonSettings;
 	StandardObject standard;
@@ -86,22 +91,28 @@
 			}
 
 			// fix stretching
-			Vector2 localScale = transform.localScale;
+			Vector3 localScale = transform.localScale;
 			// The icon's x scale takes the root's sign, so when the root is flipped the two signs
 			// cancel and the icon still reads the right way.
-			localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign(transform.root.localScale.x);
-			transform.localScale = localScale;
-		}
-
-		// Input is read only for the local, living character, when no reserved icon is up and no
-		// UI is active.
-		if (!controls.IsLocal() || standard.Dead || IsCurrentReservered() || Helper.IsUIActive())
-		{
-			return;
-		}
-
-		// primary + secondary modifier key
-		if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt))
+			float uprightX = Mathf.Abs(localScale.x) * Mathf.Sign(transform.root.localScale.x);
+			// The transform is written only when the character has turned, or once to flatten z.
+			if (uprightX != localScale.x || localScale.z != 0f)
+			{
+				localScale.x = uprightX;
+				localScale.z = 0f;
+				transform.localScale = localScale;
+			}
+		}
+
+		// Input is read only for the local character while the primary or secondary modifier key
+		// is held. Alt is up on nearly every frame, so it is tested ahead of the other checks.
+		if (!controls.IsLocal() || !(Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt)))
+		{
+			return;
+		}
+
+		// The character must also be alive, with no reserved icon up and no UI active.
+		if (!standard.Dead && !IsCurrentReservered() && !Helper.IsUIActive())
 		{
 			foreach (KeyValuePair<KeyCode, int> keyAndIndex in emoticonSettings.keysForEmoticons)
 			{
@@ -122,7 +133,8 @@
 
 	public bool IsCurrentReservered()
 	{
-		return IsShowing() && reserved.Contains(currentEmoticonIndex);
+		// The flag outlives a hidden icon, so IsShowing is still needed.
+		return currentReserved && IsShowing();
 	}
 
 	/**
@@ -176,9 +188,10 @@
 		currentEmoticonIndex = index;
 		render.sprite = icons[index];
 		render.enabled = true;
+		currentReserved = reserved.Contains(index);
 		// A reserved icon gets a show time 1000 s ahead, so the timeout in Update only fires after
 		// 1000 s plus showTime.
-		lastShowTime = reserved.Contains(index) ? Time.time + 1000f : Time.time;
+		lastShowTime = currentReserved ? Time.time + 1000f : Time.time;
 
 		Gesture("Pointing");
 	}
